The therapeutic group screen protects its branch and drug lists from overlapping reads with two bare counters. Each refresh raises a counter by hand, clears the list on another line, and compares numbers after the read returns. Choosing a system also has to raise the drugs counter, in a line whose purpose is not explained. Nothing ties these steps together, so it is easy to forget one and let old rows land under a new choice. Make the rule that only the newest read fills a list explicit and hard to half-apply. What the screen shows and what callers use should stay the same.

The branch list and the drug list can each have more than one read in flight, because a pharmacist can change the selection before the previous answer arrives. The present code deals with that through `_pathsGeneration` and `_drugsGeneration`. A refresh raises the counter, keeps the raised value in a local, clears the collection, awaits the gateway, and returns without adding anything if the field has moved on. That logic is correct today, and I want to keep its outcome exactly.

What is awkward is how it is expressed. Emptying a list and overtaking its older reads are really one act, yet they are written as separate statements on separate members. `RefreshPathsAsync` shows the cost most clearly: it raises `_drugsGeneration` with a bare increment whose result goes nowhere. The comment above explains why Drugs is cleared, but not why the counter moves. Somebody tidying up could take that increment for a leftover.

Removing it would be a quiet mistake. Suppose the drugs counter stands at 3 and read number 3 is still pending when another system is chosen. The increment takes the counter to 4, so when read 3 returns it finds 3 against 4 and leaves the empty list alone. Without the increment it would find 3 against 3 and put drugs of the old system under the new one. Clearing the collection does not help, because the late rows arrive after the clear.

So I want one small private type that holds both the collection and the number of its latest read. `Restart` raises the number, empties the lines and returns the number; `TryFill` compares the number it is handed and adds rows only if it is still the latest. Since the view model starts over through `Restart`, clearing without overtaking stops being something one can write by accident, and the comparison lives in one place rather than in two refresh methods.

The obvious alternative is to cancel the older read through a token source. That is a common idiom, but it is a different behaviour. The gateway would start seeing cancelled tokens, and the catch clauses deliberately let `OperationCanceledException` through, so an overtaken read could end as a cancelled task where today it finishes quietly. Each source would also need disposing. I only want the existing rule to be readable, so I keep the counter and give it a proper home. Merely renaming the two integers would leave the separate steps just as separate.

`Paths` and `Drugs` must remain the collections that bindings hold on to. They keep their names and types and hand out the `Lines` instance owned by the new type, which is created once with the view model and never replaced. The inventory view model takes this class as an optional constructor argument, and the screen reads its static `ScopeNoticeAr` text; neither depends on the counters, so both carry on as before.

Two details of ordering need care. First, `Restart` must store the raised number in a local before it clears, because a clear raises a change notification and a handler may start a newer read of the same list. If the number were read back after the clear, the older read would be given the newer read's number and both would pass the check. The present code captures its value before clearing, and I keep that.

Second, choosing a system restarts two lists, and the order matters slightly. At present both counters are raised before either collection is cleared. Emptying Paths probably makes the bound control drop its selection, which can start a drugs refresh from inside the clear. If I restarted drugs after paths, I would overtake a read begun at that moment, which does not happen today. Restarting drugs first leaves such a read as the latest. The visible difference is that Drugs is emptied just ahead of Paths within the same synchronous stretch, and both are empty before the await either way.

A plain example for the drug list: both counters start at 0 and the pharmacist picks branch A, then branch B before A answers. Under the present lines A holds 1, B holds 2, and the field is 2. A returns, sees 1 against 2 and leaves; B sees 2 against 2 and adds its rows. Under the new lines `Restart` returns 1 and then 2, `TryFill` answers false for 1 and adds nothing, and for 2 it adds the rows in the order given and answers true. If B answers first, its rows stay and A is still refused.

`TryFill` needs to report what it did because the drugs refresh goes on to decide whether 200 or more drugs arrived. An overtaken read must not reach that check, since it would be judging rows that are not its own, so the early return stays there. Nothing follows the fill in the branches refresh, so it can ignore the answer. The number is compared before the rows are touched, so an overtaken answer is not even enumerated, as now.

I leave error handling as it is. A drugs read that fails writes its message without asking whether it has been overtaken, and the same appears to hold for branches. Whether an abandoned read should be allowed to complain is a fair question, but answering it would change what the pharmacist sees, and this work is meant to alter structure only.

Tests should use a gateway whose answers can be released by hand. One should start two drugs reads, release the second and then the first, and expect only the second branch's rows. Another should leave a drugs read pending, choose a different system, release the old read, and expect Drugs to stay empty; that pins the step that is easiest to lose today. A third should hold references to `Paths` and `Drugs` across several refreshes and check that they are still the same instances.

@@ -47,21 +47,22 @@
     private readonly ITherapeuticGroupGateway _gateway;
     private readonly ILogger<TherapeuticGroupViewModel> _logger;
 
-    // Raised by each read, so a read that a newer one has overtaken leaves the lists alone.
-    private int _pathsGeneration;
-    private int _drugsGeneration;
+    // Each knows which of its reads started last, so a read that a newer one has overtaken leaves
+    // the list alone.
+    private readonly LatestReadList<TherapeuticNodeLine> _paths =
+        new LatestReadList<TherapeuticNodeLine>();
+    private readonly LatestReadList<ClassifiedDrugLine> _drugs =
+        new LatestReadList<ClassifiedDrugLine>();
 
     /// <summary>The systems the bundled nomenclature holds.</summary>
     public ObservableCollection<TherapeuticNodeLine> Systems { get; } =
         new ObservableCollection<TherapeuticNodeLine>();
 
     /// <summary>The branches of the chosen system.</summary>
-    public ObservableCollection<TherapeuticNodeLine> Paths { get; } =
-        new ObservableCollection<TherapeuticNodeLine>();
+    public ObservableCollection<TherapeuticNodeLine> Paths => _paths.Lines;
 
     /// <summary>The drugs filed under the chosen path.</summary>
-    public ObservableCollection<ClassifiedDrugLine> Drugs { get; } =
-        new ObservableCollection<ClassifiedDrugLine>();
+    public ObservableCollection<ClassifiedDrugLine> Drugs => _drugs.Lines;
 
     /// <summary>The system the pharmacist chose.</summary>
     [ObservableProperty]
@@ -151,12 +152,11 @@
     [RelayCommand]
     public async Task RefreshPathsAsync(CancellationToken cancellationToken = default)
     {
-        // Drugs is cleared as well, because the drugs shown belong to a branch of the system that
-        // was just replaced.
-        int generation = ++_pathsGeneration;
-        _drugsGeneration++;
-        Paths.Clear();
-        Drugs.Clear();
+        // Drugs is restarted as well, because the drugs shown, and any still being read, belong to
+        // a branch of the system that was just replaced. It goes first, so a drugs read set off by
+        // emptying Paths is not overtaken here.
+        _drugs.Restart();
+        int read = _paths.Restart();
 
         // Copied once before the await, so a later change of selection cannot switch which system
         // this read belongs to.
@@ -170,15 +170,7 @@
         {
             var paths =
                 await _gateway.ReadPathsAsync(system.Path, cancellationToken).ConfigureAwait(true);
-            if (generation != _pathsGeneration)
-            {
-                return;
-            }
-
-            foreach (TherapeuticNode path in paths)
-            {
-                Paths.Add(new TherapeuticNodeLine(path));
-            }
+            _paths.TryFill(read, paths, path => new TherapeuticNodeLine(path));
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -190,8 +182,7 @@
     [RelayCommand]
     public async Task RefreshDrugsAsync(CancellationToken cancellationToken = default)
     {
-        int generation = ++_drugsGeneration;
-        Drugs.Clear();
+        int read = _drugs.Restart();
         // Clears an earlier truncation notice, so it never sits beside a smaller branch. It also
         // clears the empty-list notice set by LoadAsync.
         StatusAr = string.Empty;
@@ -206,14 +197,9 @@
         {
             var drugs =
                 await _gateway.ReadDrugsAsync(path.Path, cancellationToken).ConfigureAwait(true);
-            if (generation != _drugsGeneration)
+            if (!_drugs.TryFill(read, drugs, drug => new ClassifiedDrugLine(drug)))
             {
                 return;
-            }
-
-            foreach (ClassifiedDrug drug in drugs)
-            {
-                Drugs.Add(new ClassifiedDrugLine(drug));
             }
 
             // The status appears when 200 or more drugs arrive, on the reading that the gateway
@@ -231,4 +217,38 @@
             ErrorMessageAr = "تعذّرت قراءة أدوية هذا الفرع.";
         }
     }
+
+    /// <summary>The lines of one list, which only the read that started last may fill.</summary>
+    private sealed class LatestReadList<TLine>
+    {
+        private int _latestRead;
+
+        /// <summary>The lines on screen, always the same collection.</summary>
+        public ObservableCollection<TLine> Lines { get; } = new ObservableCollection<TLine>();
+
+        /// <summary>Empties the list, overtakes its earlier reads and numbers the new one.</summary>
+        public int Restart()
+        {
+            // Taken before the clear, because a handler of the clear may start a newer read.
+            int read = ++_latestRead;
+            Lines.Clear();
+            return read;
+        }
+
+        /// <summary>Adds the rows, or adds nothing and returns false for an overtaken read.</summary>
+        public bool TryFill<TRow>(int read, IEnumerable<TRow> rows, Func<TRow, TLine> toLine)
+        {
+            if (read != _latestRead)
+            {
+                return false;
+            }
+
+            foreach (TRow row in rows)
+            {
+                Lines.Add(toLine(row));
+            }
+
+            return true;
+        }
+    }
 }
